The tryDumpItemAtTotemCommand dialogue command gives up too early and can only deliver one item. If the first totem found has no free spot on the requested tiles, the conversation goes to the failure node even when another totem of that type in the village has room. Every suitable totem should get its chance. Writers should also be able to add an optional quantity after the failure node, defaulting to one, with the items shared among the totems. A delivery is complete or drops nothing and goes to the failure node. Bad quantities should be rejected on verification, and the argument error should mention the option.

Execute gathers every valid totem of the type in bits[3] into a list, checks that the list is not empty, and then only ever asks totems[0] for a point on the tiles named by bits[4]. When that one call fails, control falls to the RestartDialog call on bits[5]. The rest of the list is never consulted, so the failure node really means "the first totem had no point", whereas a dialogue writer would take it to mean that the village has nowhere to put the item.

The amount is just as fixed. The single SpawnDroppedItem call receives a stack of one, and nothing in the arguments can change that. A villager who should leave three of something needs the command three times, and each of those can fail on its own, which leaves a half-finished delivery with the conversation already sent to the failure node. Both limits sit in the same few lines, and both come from treating the delivery as one pick at one totem, so I want to solve them together.

For the quantity I use bits[6], after the failure node. Every existing position keeps its meaning, and a command with only the six entries Verify demands gets a quantity of one. Putting it beside the item code would read a little better, but it would shift the totem, tile code and node positions and break every dialogue already written.

The picking becomes a loop that asks the totems in turn, starting with the first, and collects points until there are enough. A counter of consecutive misses goes back to zero on each success, and the loop stops when that counter equals the number of totems, meaning a full round has produced nothing. This shares the items out and still lets one roomy totem take them all when the others have no point. I prefer it to filling the first totem before moving on, because a pick does not place anything, so the first totem would probably go on answering and the others would never receive an item.

Dropping waits until all the points are known. If I dropped inside the picking loop, running out of points halfway would leave items on the ground and still restart the dialogue at the failure node, and a retry would add more. With the points held in a list first, a shortfall reaches RestartDialog with nothing spawned. The other obvious route is to raise the count in the ItemStack and keep a single drop. That is shorter, but it cannot share items among totems, and whether any given item may be stacked to that size would still have to be checked. Stacks of one, each with its own clone, keep the call as it is used now.

Take a village with two matching totems where the first has no point and the second does, and no quantity given. Today totems[0] fails and the dialogue restarts at bits[5]. With the loop, the first miss makes the counter 1, which is below 2, the second totem supplies the point, and one item lands there. Now take a quantity of 4 and three totems of which the middle one has no point. Today bits[6] is ignored and one item drops at the first totem. With the loop, the first and third totems alternate around the miss and end with two items each.

If the first totem does have a point and no quantity is given, the loop ends after one call and the same single drop and log line follow. Two picks can return the same tile, since nothing reserves a point between them. I accept that, because these are loose items, and a small totem would otherwise fail for no good reason.

Verify has to guard the new value, because Execute simply parses it. Zero, a negative number, a word or a number too large for an int all throw there with the offending text. I put that check after the node check, so a command that is already wrong in another way still reports its present error first. One consequence is worth knowing: a stray extra entry after the failure node passes unread today, and from now on it must be a valid quantity.

Tests should pin down the fallback to a second totem, the single pick when the first one succeeds, the alternation with a larger quantity, and above all that a shortfall spawns nothing and restarts at the failure node. On the verification side, a missing quantity and "3" should pass, while "0", "-1" and "many" should throw.

@@ -1,9 +1,10 @@
 /*
- * Builds an item from the arguments, finds a totem of the given type in the speaker's village and
- * picks a point on tiles of a given code inside it. One of the item is then dropped there.
- * Arguments are the item type and code read by SpawnItem, totem type bits[3], tile code bits[4]
- * and failure node bits[5]. If no totem is found or no point can be picked, the dialogue restarts
- * at the failure node.
+ * Builds an item from the arguments, finds the totems of the given type in the speaker's village
+ * and picks points on tiles of a given code inside them, one for each item to drop.
+ * Arguments are the item type and code read by SpawnItem, totem type bits[3], tile code bits[4],
+ * failure node bits[5] and an optional quantity bits[6], which is one when left out. If no totem
+ * is found or too few points can be picked, nothing is dropped and the dialogue restarts at the
+ * failure node.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
             // Called with false here, while Verify calls it with true on the same arguments.
             var item = DialogueCommandsManager.SpawnItem(bits, false);
             api.Speaker.GetVillage().TryGetValidTotemsOfType(bits[3], totems);
-            // Only the first totem found is used from here on.
+            // Verify has already checked that the quantity, if given, is a whole number above zero.
+            var quantity = bits.Length > 6 ? int.Parse(bits[6]) : 1;
             if (!(totems.Count > 0))
             {
                 api.RestartDialog(bits[5]);
@@ -39,12 +41,29 @@
             }
             Waypoint w;
             PathWalkTarget p;
-            if (totems[0].TryPickObjectPointWithinTotem(api.GetFacade(), bits[4], out p, out w))
+            // The totems take turns until there are enough points or a whole round yields none.
+            // Nothing is dropped before that, so a failure leaves no partial delivery behind.
+            var points = new List<Vector3D>();
+            for (int turn = 0, misses = 0; points.Count < quantity && misses < totems.Count; turn++)
             {
-                // A clone of the item, in a stack of one, is dropped at the center of the picked
-                // tile.
-                api.GetFacade().SpawnDroppedItem(api.Speaker.Entity(), new ItemStack(item.Clone(null), 1), p.Position.ToTileCenterVector3D(), Vector3D.Zero, Vector3D.Zero, false, false);
-                Logger.WriteLine("Dumping item at: " + p.Position.ToTileCenterVector3D());
+                if (totems[turn % totems.Count].TryPickObjectPointWithinTotem(api.GetFacade(), bits[4], out p, out w))
+                {
+                    points.Add(p.Position.ToTileCenterVector3D());
+                    misses = 0;
+                }
+                else
+                {
+                    misses++;
+                }
+            }
+            if (points.Count == quantity)
+            {
+                foreach (var point in points)
+                {
+                    // A clone of the item, in a stack of one, is dropped at each picked point.
+                    api.GetFacade().SpawnDroppedItem(api.Speaker.Entity(), new ItemStack(item.Clone(null), 1), point, Vector3D.Zero, Vector3D.Zero, false, false);
+                    Logger.WriteLine("Dumping item at: " + point);
+                }
                 yield break;
             }
             api.RestartDialog(bits[5]);
@@ -54,7 +73,7 @@
         {
             if (bits.Length < 6)
             {
-                throw new Exception("Incorrect number of arguments for tryDumpItemAtTotemCommand. Needs: item type, item code, totem, tilecode for dropping, failureNode");
+                throw new Exception("Incorrect number of arguments for tryDumpItemAtTotemCommand. Needs: item type, item code, totem, tilecode for dropping, failureNode, and optionally a quantity");
             }
             DialogueCommandsManager.SpawnItem(bits, true);
             // Any exception from the totem lookup is replaced by a message naming the unknown
@@ -71,6 +90,11 @@
             {
                 throw new Exception("Unable to find the dialogue node: " + bits[5]);
             }
+            int quantity;
+            if (bits.Length > 6 && (!int.TryParse(bits[6], out quantity) || quantity < 1))
+            {
+                throw new Exception("The quantity must be a whole number of at least 1, not: " + bits[6]);
+            }
         }
     }
 }
